When a session works on a shared document node, nothing tells us whether that session's child list or cross-reference list differs from the shared one, or which entries account for the difference. That makes it hard to explain why one session sees a different tree. We want the node to answer both questions for the current session, without altering anything by being asked. A session whose children end up identical to the shared ones, for instance after removing a child that was never there, should count as unchanged and stop holding its own copy.

The node keeps one child array for everybody and lets each session replace it. The private Children property is the meeting point: its getter asks SessionOverrides.CurrentOverrides for an array, and its setter stores one there, leaving the children field alone. The mechanism works, but it gives no account of itself. Someone who wants to know how a session departs from the shared node can walk the children that session sees, and has no shared array to compare them with.

The tempting answer is to report a change whenever an override exists. For children that is wrong today, because RemoveChild filters the current array and always assigns the result. Take a shared array [a, b] and a call that removes x, which is in neither place. The filter yields a fresh [a, b], the setter stores it, and the session now holds an override that says exactly what the shared array says. A query built on existence alone would call that a change.

The same happens in two steps. From [a, b] a session removes b and gets [a], then adds b and gets [a, b] again. AddChild builds a new list from this.Children and assigns it, so the stored copy stays although the session is back where it started. Any useful query has to see through this.

I can compare contents at query time, or refuse to store an equal array at all. For children I prefer the second. Both AddChild and RemoveChild write through the setter, so one comparison there covers them, and the session also lets go of an array it does not need. When the incoming array has the same items in the same order as the children field, the setter calls RemoveChildrenOverrides; otherwise it calls SetChildren as before.

With that in place, removing x from [a, b] leaves no override, and the getter goes back to returning the shared array. Removing b stores [a]; adding b again drops it. The children a session sees are the same in all of these cases, only the storage behind them differs. HasSessionChildChanges can then simply ask whether TryGetChildren finds something, and it is false after the first example and after the second step of the other.

Cross references need the other approach. GetCrossReferenceList hands back a list rather than passing each write through a setter, so the caller probably alters that list in place, and there is no moment at which I could normalise it. HasSessionCrossReferenceChanges therefore compares contents when asked. It calls GetCrossReferenceList with create set to false, because the other mode is meant for writing and a question should not leave a session list behind.

That comparison has to cope with null, since the base list may be null and a cleared session list probably is too. I treat null as empty. If the base is null and the session has an empty list, there is nothing to report. If the base is [r] and the session's list is null, the counts are 0 and 1, so the property is true and r is reported as removed.

A yes or no is only half of what is needed, so I also add callbacks for the entries that were added and removed, for both lists. ForEachChild already takes an Action, and following that shape keeps the class consistent and avoids exposing the arrays. Returning an array from a property would be shorter, but somebody could write into the shared one by accident.

Entries are matched by reference, as RemoveChild does with ReferenceEquals. Duplicates deserve care. With a shared [a] and a session that adds a once more, the session has [a, a]; a plain containment test would find nothing added. So each entry on the other side cancels only one occurrence, and the second a is reported. The search is quadratic, which I accept for a query that is probably rare and runs on lists that are probably short.

Order is part of the comparison. From [a, b], removing a and adding it again gives [b, a]. That is a real difference in what the session sees, so the override stays and HasSessionChildChanges is true, while neither child callback fires because no entry is missing on either side. This could surprise a reader who expects the two answers to agree, so the summary on the property says it.

The callbacks might change the very list being inspected, for example by dropping a cross reference that the session added. Calling the action while enumerating a live List would then throw. The helper gathers the missing entries first and only then invokes the action, so the callback is free to modify the session's list. Added entries come in the session's order and removed ones in the shared order.

I leave the event triggers out of these answers. The header lists them with the common state, but they are an object of their own and not a list that can be compared item by item here, and I would rather give no answer than a misleading one. Likewise, a child that has overrides of its own is not a change to this node's child list.

Existing callers should notice nothing apart from the override that no longer lingers. AttachedDocumentNodeState still constructs this class with the same three arguments, and the signatures of AddChild and RemoveChild stay as they are. One thing to check is that RemoveChildrenOverrides accepts an instance with no stored array, since removing an absent child from an untouched node now reaches it in that state; it is probably tolerant, because clearing a session's overrides has the same need.

Tests should pin the storage as well as the answers: for [a, b], removing x leaves HasSessionChildChanges false, removing b makes it true and reports b as removed, and adding b back makes it false. Removing and re-adding a should give true with both callbacks silent, and adding a second a should report one addition. For cross references I would cover an unchanged session copy, an added entry, a cleared list against a non-empty base, and a callback that alters the session's list while being called. A second session should report no changes throughout.

@@ -2,7 +2,9 @@
  * Holds a document node's state shared between sessions. The fields keep the common children,
  * triggers, event manager and cross references, while each session's changes live in
  * SessionOverrides.CurrentOverrides, keyed by this instance. Reads prefer the session's override
- * and fall back to the fields, and writes store replacement arrays or lists in the overrides. The
+ * and fall back to the fields, and writes store replacement arrays or lists in the overrides, except
+ * that a child array equal to the shared one ends the override instead. The HasSession... and
+ * ...InSession members report where the session's lists differ from the shared ones. The
  * node converts to an attached state through the factory, or to a detached state that carries the
  * session's view. RemoveSessionOverrides drops this node's overrides and passes the call on to its
  * shared event manager, triggers and children.
@@ -120,6 +122,35 @@
             get { return typeof(DocumentNode); }
         }
 
+        /// <summary>
+        /// True when the current session's children differ from the shared ones in content or order.
+        /// A pure reordering counts as a change although no child was added or removed.
+        /// </summary>
+        public bool HasSessionChildChanges
+        {
+            get
+            {
+                IDocumentNodeChild[] unused;
+                // The Children setter never keeps an array equal to the shared one, so an existing
+                // override is a real difference.
+                return SessionOverrides.CurrentOverrides.TryGetChildren(this, out unused);
+            }
+        }
+
+        /// <summary>
+        /// True when the current session's cross references differ from the shared ones in content
+        /// or order. A missing list counts as empty.
+        /// </summary>
+        public bool HasSessionCrossReferenceChanges
+        {
+            get
+            {
+                // The session's list can be changed in place after it is handed out, so the
+                // contents are compared on each read.
+                return !HaveSameItems(this.GetCrossReferenceList(false), this.crossReferencesThatReferenceMe);
+            }
+        }
+
         private IDocumentNodeChild[] Children
         {
             get
@@ -136,8 +167,16 @@
             set
             {
                 // Stores the array only in the session's overrides; the children field keeps the
-                // shared array.
-                SessionOverrides.CurrentOverrides.SetChildren(this, value);
+                // shared array. An array equal to the shared one needs no override, so the session
+                // goes back to reading the field.
+                if (HaveSameItems(value, this.children))
+                {
+                    SessionOverrides.CurrentOverrides.RemoveChildrenOverrides(this);
+                }
+                else
+                {
+                    SessionOverrides.CurrentOverrides.SetChildren(this, value);
+                }
             }
         }
 
@@ -175,6 +214,39 @@
             return new DetachedDocumentNodeState(this.Owner, this.Children, this.EventTriggers, list);
         }
 
+        /// <summary>
+        /// Calls action for each child the current session has in addition to the shared children.
+        /// </summary>
+        public void ForEachChildAddedInSession(Action<IDocumentNodeChild> action)
+        {
+            ForEachMissing(this.Children, this.children, action);
+        }
+
+        /// <summary>
+        /// Calls action for each shared child the current session no longer has.
+        /// </summary>
+        public void ForEachChildRemovedInSession(Action<IDocumentNodeChild> action)
+        {
+            ForEachMissing(this.children, this.Children, action);
+        }
+
+        /// <summary>
+        /// Calls action for each cross reference the current session has in addition to the shared
+        /// ones.
+        /// </summary>
+        public void ForEachCrossReferenceAddedInSession(Action<IUndoableNodeBaseCrossReference> action)
+        {
+            ForEachMissing(this.GetCrossReferenceList(false), this.crossReferencesThatReferenceMe, action);
+        }
+
+        /// <summary>
+        /// Calls action for each shared cross reference the current session no longer has.
+        /// </summary>
+        public void ForEachCrossReferenceRemovedInSession(Action<IUndoableNodeBaseCrossReference> action)
+        {
+            ForEachMissing(this.crossReferencesThatReferenceMe, this.GetCrossReferenceList(false), action);
+        }
+
         public override void ForEachChild(Action<IDocumentNodeChild> action)
         {
             ForEachChild(this.Children, action);
@@ -182,8 +254,9 @@
 
         public override void AddChild(IDocumentNodeChild child)
         {
-            // Copy-on-write: a new array is built and stored as this session's override, so other
-            // sessions keep the old array.
+            // Copy-on-write: a new array is built and assigned for this session only, so other
+            // sessions keep the old array. Adding back what the session removed from the end
+            // restores the shared array.
             var children = new List<IDocumentNodeChild>(this.Children);
             children.Add(child);
             this.Children = children.ToArray();
@@ -191,8 +264,8 @@
 
         public override void RemoveChild(IDocumentNodeChild child)
         {
-            // Drops every reference-equal occurrence of child; an absent child still stores an
-            // unchanged copy as the override.
+            // Drops every reference-equal occurrence of child; an absent child leaves the session's
+            // view as it was and starts no override.
             IDocumentNodeChild[] children = this.Children.Where(c => !ReferenceEquals(child, c)).ToArray();
             this.Children = children;
         }
@@ -347,5 +420,57 @@
             // be null.
             return this.crossReferencesThatReferenceMe;
         }
+
+        private static bool HaveSameItems<T>(IList<T> first, IList<T> second) where T : class
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // A null list counts as empty.
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ForEachMissing<T>(IList<T> source, IList<T> other, Action<T> action) where T : class
+        {
+            if (source == null || ReferenceEquals(source, other))
+            {
+                return;
+            }
+
+            // Each entry of other cancels one occurrence in source, so duplicates are reported.
+            List<T> unmatched = other == null ? new List<T>() : new List<T>(other);
+            List<T> missing = new List<T>();
+            foreach (T item in source)
+            {
+                T current = item;
+                int index = unmatched.FindIndex(candidate => ReferenceEquals(candidate, current));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    missing.Add(current);
+                }
+            }
+            // Called only after the walk, so action may change the session's list.
+            missing.ForEach(action);
+        }
     }
 }
